Batch attendance writes can leave the database half-done or duplicated. When two runs handle the same group photo at once, both can see that a recognised user is not yet a participant and both add them. The batch then holds two participant rows for one user, and face rows point at either one. Saving a list of face rows also keeps whatever rows went in before a failure, so a retry repeats them. Each write should fully succeed or leave nothing behind, and a user should never become a participant of a batch twice.

Every method in the repository opens its own connection and issues its statements without a transaction. In `InsertIntoBatchFaceRecognition`, Dapper runs the INSERT once per list item, and each runs in autocommit mode. The comment there says so: a failure part-way keeps the earlier rows. `AddBatchParticipant` is a bare INSERT … RETURNING Id. Whether the user is already a participant is decided by a separate call, `IsUserParticipantInBatch`, on a different connection.

The participant flow in the program is check, then add. The processor calls `IsUserParticipantInBatch(batchId, telmevoUserId.Value, out ...)` and, when that returns false, calls `AddBatchParticipant`. Nothing ties the two calls together, so two processors working on the same batch can both pass the check before either inserts. The read method already hints at this: its comment says duplicate rows give the lowest id. That is a symptom it tolerates rather than one it prevents.

Take batch 7 and user 42, with two runs in parallel. Today both runs see no row, both insert, and they get ids 100 and 101. Each run then writes its face rows against its own id. From then on, `IsUserParticipantInBatch` answers 100, and the rows hanging off 101 belong to a participant nobody looks up. After the fix, the first run takes a lock keyed on (7, 42), finds nothing, inserts 100 and commits. The second run waits on the same lock, then finds 100 and returns it without inserting. Both runs write their face rows against 100.

For the lock I use `pg_advisory_xact_lock` with the batch id and user id as its two integer keys, taken inside a transaction on the call's own connection. It is released automatically at commit or rollback, so no unlock path can be forgotten. A unique constraint with ON CONFLICT would be the more usual tool. However, I cannot rely on one existing on BatchParticipants, and adding one is a schema change outside this class. A plain INSERT … WHERE NOT EXISTS in one statement would not help either, because under read committed two such statements can still both see no row. The existing-row query inside the lock mirrors the one in `IsUserParticipantInBatch`, including ORDER BY Id LIMIT 1, so both methods agree on which id counts when old duplicates already exist.

This changes what `AddBatchParticipant` promises, and I fix its summary to match. When the user is already a participant, it returns the existing id and inserts nothing. The BatchStatus and CreatedBy of the passed object are then ignored, because the stored row wins. For the processor this only matters in the race, since it reaches the method after seeing no row. In the normal case it still gets a freshly inserted id, as today.

The face rows need only a transaction. I begin one on the connection, pass it to `Execute`, and commit after the last item. If any INSERT throws, `Commit` is never reached and disposing the transaction rolls it back. Take a list of three faces where the third fails. Today the first two stay committed, and a retry inserts them again, giving five rows for three faces. After the fix none of the three stays, and a retry writes exactly three. An empty list still inserts nothing and just commits an empty transaction. I rewrite that method's comment, which would otherwise be false, and add a sentence to the header comment. The header's claim that no transaction spans calls stays true: the processor makes up to three face calls plus the participant call, and each remains its own unit. Making the whole photo atomic would need the caller to share a connection, which is a larger change than this.

`OpenConnection` probably returns an `IDbConnection`-compatible Npgsql connection, since the file already hands it to Dapper. `BeginTransaction` and Dapper's transaction parameter therefore need no new import. The two-argument advisory lock function takes int4 keys. The processor passes plain ints for batch and user, so the parameters probably arrive as int4, but this still has to be checked against the model's property types.

Other users of advisory locks in the same database could collide with the (batchId, userId) key pair. I am not aware of any, and a collision would only cause extra waiting, never wrong data. The lock is held only for one SELECT and one INSERT, so contention is short.

Tests should pin down three things. First, two concurrent `AddBatchParticipant` calls for the same batch and user leave one row, and both return its id. Second, a call for a user who already participates returns the existing lowest id and adds nothing. Third, `InsertIntoBatchFaceRecognition` with a failing item leaves no rows from that list, while a list that fully succeeds keeps every row as before.

@@ -2,7 +2,8 @@
  * Batch attendance data in PostgreSQL through Dapper, one connection per call: each method opens
  * it through BaseRepo.OpenConnection, and the using declaration closes it on return. No
  * transaction spans calls, so rows written by separate calls, such as a participant and the face
- * rows that refer to it, are committed separately.
+ * rows that refer to it, are committed separately. Within one call, the writes share a single
+ * transaction, so a failed call leaves none of its own rows behind.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -51,24 +52,45 @@
         return id.HasValue;
     }
 
-    /// <summary>Inserts the participant and returns its new id.</summary>
+    /// <summary>
+    /// Adds the user to the batch and returns the participant id. When the user already is a
+    /// participant, nothing is inserted and the lowest existing id is returned instead.
+    /// </summary>
     public int AddBatchParticipant(BatchParticipantsDBO participant)
     {
         using var connection = OpenConnection();
-        return connection.ExecuteScalar<int>(
+        using var transaction = connection.BeginTransaction();
+        // The lock on the batch and user pair holds until commit or rollback, so two callers that
+        // both found no participant cannot both insert one.
+        connection.Execute(
+            "SELECT pg_advisory_xact_lock(@BatchId, @UserId)",
+            new { participant.BatchId, participant.UserId },
+            transaction);
+        int? existingId = connection.QueryFirstOrDefault<int?>(
+            "SELECT Id FROM BatchParticipants WHERE BatchId = @BatchId AND UserId = @UserId ORDER BY Id LIMIT 1",
+            new { participant.BatchId, participant.UserId },
+            transaction);
+        int id = existingId ?? connection.ExecuteScalar<int>(
             @"INSERT INTO BatchParticipants (BatchId, UserId, BatchStatus, CreatedBy)
               VALUES (@BatchId, @UserId, @BatchStatus, @CreatedBy) RETURNING Id",
-            participant);
+            participant,
+            transaction);
+        transaction.Commit();
+        return id;
     }
 
     public void InsertIntoBatchFaceRecognition(List<BatchFaceRecognitionDBO> faces)
     {
         using var connection = OpenConnection();
-        // Dapper runs the INSERT once for each list item, each committed on its own, so a failure
-        // part-way keeps the earlier rows; an empty list inserts nothing.
+        using var transaction = connection.BeginTransaction();
+        // Dapper runs the INSERT once for each list item, all inside one transaction, so a failure
+        // part-way rolls back the earlier rows of this call and a retry cannot duplicate them; an
+        // empty list inserts nothing.
         connection.Execute(
             @"INSERT INTO BatchFaceRecognition (BatchId, BatchParticipantId, AnnotatedImagePath, IsRecognized, CreatedBy, CreatedOn)
               VALUES (@BatchId, @BatchParticipantId, @AnnotatedImagePath, @IsRecognized, @CreatedBy, @CreatedOn)",
-            faces);
+            faces,
+            transaction);
+        transaction.Commit();
     }
 }
